An object whose minimap icon has been baked can be disabled or deactivated, but its marker stays on the map because that state never reaches the baked icon. Only visibility is passed on. Designers need a per-icon setting that makes the baked icon go away while the object standing behind it is off, including one that is saved switched off or is destroyed, and come back when it is on again. It must also hold when the two link up late. Icons that do not opt in must behave exactly as they do now.

This component stands in for a baked icon and deliberately skips the base setup: Awake, OnEnable and OnDisable are all overridden with empty bodies. That keeps the stand-in itself from acting as a second icon, but it also means that switching it off does nothing at all. When the link forms, OnMinimapIconAssigned passes on GetPlayerVisibility() and nothing else. So an object can be inactive in the scene while its marker is still shown, unless other code remembers to change the visibility as well.

I want a serialized option, bFollowEnabledState, that is false by default. The default matters because a baked icon can live apart from its stand-in, and some scenes probably rely on the marker outlasting an object that is unloaded. OnDisable also runs when an active object is destroyed, so with the option on, the icon goes off on destruction and stays off until a stand-in links to it again. For a collected or removed object that is the sensible result, but it should be a choice, so the tooltip says it outright.

There are two other ways to hide the icon. One is to push a hidden value through SetVisibility, but that would overwrite the visibility game code has chosen, and I would have to remember the old value to restore it. The other is to deactivate the baked GameObject. That object also carries the GUIDComponent used for linking, and deactivating it could stop it from registering. Setting enabled on the MinimapIcon component alone leaves both untouched, and GetComponent still finds a disabled component. MinimapIcon has overridable OnEnable and OnDisable, so it probably enters and leaves the minimap there; that still has to be checked against the base class.

Take a linked pair with the option on, and set enabled to false on the stand-in. Under the present lines the empty OnDisable runs and the baked icon's enabled stays true. Under the new lines OnDisable passes false, so the baked icon's enabled becomes false, and enabling the stand-in again sets it back to true. With the option off, the helper returns without touching the icon, so the result is the same as today.

The late link needs its own handling. The subscription described in the header lasts until OnDestroy, so an icon can be assigned while the stand-in is inactive. Today that call sets the visibility and leaves the icon enabled. With the option on, it then applies isActiveAndEnabled, which is false here, so the icon goes off at once. I keep SetVisibility first, so an icon that gets enabled already has the right visibility. OnEnable and OnDisable pass a literal true or false instead of reading isActiveAndEnabled, because I don't want to depend on what that property reports halfway through a state change.

An object that is saved disabled is the remaining gap. Unity does not call Start on it until it is first enabled, so no link exists and nothing could turn the icon off at runtime. CreateBakedIcon can settle this by baking the icon with the stand-in's own state, read from enabled and gameObject.activeInHierarchy. When the object is first enabled, OnEnable finds no link yet and does nothing; then Start links, and the assignment turns the icon on. The cost is that changing the option later needs a new bake, which the tooltip mentions.

Two comments have to change with this. The summary on Awake says OnEnable and OnDisable are overridden the same way, meaning left empty, which stops being true; they still skip the base call but now forward the state. The header describes what the component passes on and should mention the option.

Tests should pin down that with the option off, toggling the stand-in leaves the baked icon's enabled alone. With it on, they should cover toggling both ways, assignment while the stand-in is inactive, baking from a disabled stand-in and then enabling it, and destruction leaving the icon off. One more check should confirm that the visibility value survives a disable and enable cycle.

@@ -4,7 +4,8 @@
  * builds the baked icon, copies this icon's settings onto it and writes the new GUID into
  * minimapIconGUIDStr. Start parses that string and links to any GUIDComponent already registered
  * under it. It also subscribes for later assignments, so the link forms whichever side appears
- * first. OnDestroy removes the subscription.
+ * first. OnDestroy removes the subscription. With bFollowEnabledState set, the baked icon is also
+ * switched on and off together with this component.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,16 @@
 {
     [SerializeField][HawkReadOnly] private string minimapIconGUIDStr;
 
+    [Tooltip("Turn the baked icon off while this object is disabled or inactive, and once it is destroyed. " +
+        "Bake again after changing this.")]
+    [SerializeField] private bool bFollowEnabledState = false;
+
     Guid minimapIconGUID;
     MinimapIcon minimapIcon;
 
     /// <summary>
     /// Left empty and without a base call, so the base MinimapIcon setup does not run for this
-    /// component; OnEnable and OnDisable are overridden the same way.
+    /// component; OnEnable and OnDisable skip the base call too and only pass the state on.
     /// </summary>
     protected override void Awake()
     {
@@ -46,10 +51,14 @@
 
     protected override void OnEnable()
     {
+        // No link exists yet on the first call; OnMinimapIconAssigned applies the state then.
+        ApplyEnabledState(minimapIcon, true);
     }
 
     protected override void OnDisable()
     {
+        // Also runs when an active object is destroyed, so the baked icon goes off with it.
+        ApplyEnabledState(minimapIcon, false);
     }
 
     public override void SetVisibility(PlayerVisibility visibility)
@@ -80,6 +89,22 @@
         if (minimapIcon)
         {
             minimapIcon.SetVisibility(GetPlayerVisibility());
+
+            // The callback can arrive while this component is disabled.
+            ApplyEnabledState(minimapIcon, isActiveAndEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Switches the given baked icon on or off if this icon is set to follow the enabled state.
+    /// </summary>
+    private void ApplyEnabledState(MinimapIcon bakedIcon, bool bEnabled)
+    {
+        if (bFollowEnabledState && bakedIcon)
+        {
+            // Only the icon component is switched; its GameObject stays active because it also
+            // holds the GUIDComponent that the link depends on.
+            bakedIcon.enabled = bEnabled;
         }
     }
 
@@ -114,6 +139,10 @@
 
                 minimapIcon.SetBaked(true);
 
+                // Start does not run on an object that is saved disabled, so its icon has to be
+                // baked switched off already.
+                ApplyEnabledState(minimapIcon, enabled && gameObject.activeInHierarchy);
+
                 Transform iconTransform = GetIconTransform();
                 if (!iconTransform)
                 {
